The stock status list can only find a record when the caller already knows its exact date, down to the tick. A record stores stock totals for a stock, a stale-stock flag and a depot as of a given date. The usual question, though, is "what was the status of this stock in this depot on or before a given day?" Today that means scanning the list by hand. We want the list to answer this directly: return the record with the same stock, flag and depot whose date is the latest one not after the requested date, or nothing when no such record exists.

The list loads StokDurum rows and offers two lookups: IndexOf, which takes StokID, BayatStok, DepoID and Tarih, and the four-key indexer built on it. Both compare every key with plain equality. The IndexOf summary already warns that Tarih must match to the tick and that a value differing only in milliseconds finds nothing. So these lookups work only when the caller already holds the exact stored timestamp, which usually means it already holds the record.

Each row carries ToplamGiris and ToplamCikis as of a Tarih, so a record describes the state of a stock in a depot at a point in time. The natural query is "as of date X", and X rarely lands exactly on a stored Tarih. For that query the exact-match lookup is the wrong tool, and every caller would have to write the same loop: filter on the three non-date keys, drop records dated after X, and keep the latest of the rest.

I will put that loop in the list itself as a new method, IndexOfLatest, with the same four arguments as IndexOf. Among items whose StokID, BayatStok and DepoID equal the arguments and whose Tarih is less than or equal to the given Tarih, it returns the index of the one with the greatest Tarih, or -1. Beside it goes GetLatest, which returns the item or null, just as the indexer does for IndexOf.

I considered changing IndexOf or the indexer to fall back to the nearest earlier date. That would quietly change answers callers rely on today, because a miss that now returns -1 or null would start returning a record. A second indexer is not possible either, since it would need the same parameter types as the existing one. So the new behaviour gets its own names, and the exact-match methods stay untouched.

The loop goes by position (for i from 0 to Count) instead of foreach plus base.IndexOf. The position is the answer anyway, and this avoids a second scan. A candidate replaces the current best only when its Tarih is strictly greater. If the list holds duplicates with the same keys and the same latest Tarih, the first one in list order wins, which matches the first-match rule of IndexOf. Records dated after the requested Tarih are skipped with a strict greater-than test, so a record dated exactly at the requested Tarih is included. "On or before" is inclusive, and the new summary says so.

An example. Suppose the list holds two items for StokID 5, BayatStok false, DepoID 2: one at 2024-01-01 00:00 at index 0 and one at 2024-01-15 00:00 at index 1. For a query at 2024-01-20 00:00, IndexOf returns -1 and the indexer returns null, because neither Tarih equals the argument. IndexOfLatest returns 1 and GetLatest returns the 2024-01-15 record. For a query at 2024-01-15 00:00, IndexOf returns 1 and IndexOfLatest also returns 1. For a query at 2023-12-31, both return -1 and GetLatest returns null.

There are edge cases. DateTime comparison in .NET looks only at ticks and ignores Kind, so a local and a UTC value with the same ticks compare equal here, just as they already do in IndexOf. An empty list, or a list with no item matching the three keys, gives -1 without reading base[intBest]. The list is not assumed to be sorted, because Load passes SqlOrder straight through and may be called with no order at all. The method therefore scans everything instead of relying on order. It never reads ToplamGiris or ToplamCikis, so the optional totals play no part.

Nothing in Load changes. It still clears, builds the same select, fills one object per row and returns the row count as the message. The existing test that expects "4" from Load is unaffected. IndexOf and the indexer keep their code. Only their doc comments change, to point readers who need a date-tolerant lookup at the new methods. The header comment at the top of the file describes the lookups, so it gains a sentence about the as-of search. Otherwise it would undersell what the list does.

A test should pin down several cases: the inclusive boundary (query equal to a stored Tarih), a query between two stored dates picking the earlier one, a query before every stored date returning -1 and null, and records for another DepoID or the other BayatStok value being ignored even when their Tarih is closer. It should also check that an unsorted list, with the later date at index 0, still yields index 0, and that a duplicate latest Tarih yields the lower index.

The new code follows the file's style: regions with quoted names, XML summaries, early returns on a negative index, and base[index] for access. No imports are needed, because it uses only DateTime, which System already brings in, and the List members the class inherits.

@@ -2,7 +2,8 @@
  * Holds StokDurum records read from the StokDurum table and finds one by its four-part key. Load
  * clears the list, appends optional where and order clauses to a select run in the caller's
  * transaction, and builds one object per row. The totals are set only when non-null. IndexOf and
- * the four-key indexer then search the loaded items in order.
+ * the four-key indexer then search the loaded items in order. IndexOfLatest and GetLatest find, for a
+ * stock, stale flag and depot, the loaded item with the latest Tarih on or before a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
         /// <summary>
         /// Returns the index of the first item whose four keys all equal the arguments, or -1 if
         /// none does. Tarih must match to the tick, so a value that differs only in milliseconds
-        /// finds nothing.
+        /// finds nothing. Use IndexOfLatest to find the latest item on or before a date instead.
         /// </summary>
         public int IndexOf(long StokID, bool BayatStok, long DepoID, DateTime Tarih)
         {
@@ -97,7 +98,7 @@
             return -1;
         }
         /// <summary>
-        /// Returns null when no item has these keys.
+        /// Returns null when no item has these keys. Tarih must match exactly; see GetLatest.
         /// </summary>
         public virtual StokDurum this[long StokID, bool BayatStok, long DepoID, DateTime Tarih]
         {
@@ -108,6 +109,41 @@
             }
         } 
         #endregion
+        #region "IndexOfLatest"
+        /// <summary>
+        /// Among the items whose StokID, BayatStok and DepoID equal the arguments, returns the
+        /// index of the one with the latest Tarih that is on or before the given Tarih (equal
+        /// counts), or -1 if there is none. The list need not be sorted; when several items share
+        /// that latest Tarih, the first one in list order wins.
+        /// </summary>
+        public int IndexOfLatest(long StokID, bool BayatStok, long DepoID, DateTime Tarih)
+        {
+            int intBest = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                StokDurum o = base[i];
+                if (o.StokID != StokID) { continue; }
+                if (o.BayatStok != BayatStok) { continue; }
+                if (o.DepoID != DepoID) { continue; }
+                if (o.Tarih > Tarih) { continue; }
+                if (intBest < 0 || o.Tarih > base[intBest].Tarih)
+                {
+                    intBest = i;
+                }
+            }
+            return intBest;
+        }
+        /// <summary>
+        /// Returns the item found by IndexOfLatest, or null when no item with these keys has a
+        /// Tarih on or before the given one.
+        /// </summary>
+        public StokDurum GetLatest(long StokID, bool BayatStok, long DepoID, DateTime Tarih)
+        {
+            int index = IndexOfLatest(StokID, BayatStok, DepoID, Tarih);
+            if (index < 0) { return null; }
+            return base[index];
+        }
+        #endregion
 
     }
 }
